Each log writes to a file named after the date, but the name is chosen only when the log is created. A program left running for several days keeps putting every message into the file of its first day, so a later day's messages are not where its date says. Messages should always land in the file for the current day, kept intact if it already exists and opened with a dated marker line that viewers also receive. The reported file path should follow, and interested code should be told of the switch. If the new file cannot be opened, logging continues in the old one.

The file name is built once, in init, from getLogPath(name), DateTime.Now.ToLongDateString() and ".txt". The date in that name is a promise about the content, yet nothing in the places that write checks it again. Each refresh overload takes the writer it finds in h_buffer and calls mSw.Stream.WriteLine on it, whatever the day has become. For a program that is restarted every morning this is invisible; for one that stays up it is wrong from the first midnight on.

Take a log with the id "alocacao" created on 3 March 2024 at 22:00 under US English settings. Its file name ends in "Sunday, March 3, 2024.txt". A message written at 00:05 on 4 March goes through refresh, reaches the same stream and is stored in the Sunday file. If the program is then restarted at noon on Monday, init builds the Monday name and starts that file, so the Monday file lacks everything between midnight and noon. Somebody looking for a fault at 00:05 opens the file whose date matches and finds nothing.

With the new behaviour the same message at 00:05 first passes a check that compares the remembered day, 3 March, with today, 4 March. They differ, so the log moves to the file ending in "Monday, March 4, 2024.txt", writes a marker line there, and only then is the message itself written. The next message at 00:06 finds 4 March remembered and goes straight through. The restart at noon finds the Monday file already present and takes the existing branch for a file that exists.

I need to know, for each log, which day its open file belongs to. Comparing the freshly built name with the stored path would avoid extra state, but ToLongDateString follows the culture of the calling thread, so two threads with different cultures would keep switching files on the same day. A remembered date has no such problem. I keep it in a static dictionary keyed by idLog, h_bufDay, because a write is directed by idLog and not by the instance that performs it; a field on Log would describe the wrong log in that case.

In init I read the date once and use it both for the name and for the remembered day. Two separate readings could fall on either side of midnight, and then a file named for Sunday would be recorded as Monday's and left in use for all of Monday. The value is the date part only, which gives the same long date string as before, so names of files created at start do not change.

The check belongs in refresh and not in writeInfo and the other typed methods. The overloads are public, so a caller may use them directly, and they are where a line is really put on the stream. Putting one call at the head of each try block covers the typed message, the single untyped message and the array. For an array it runs once before the loop, so a group of lines handed over together is not split by the check.

A timer firing at midnight is the other obvious solution. I do not want it: it needs a thread or a message loop, it must cope with a machine asleep at midnight, and it creates files for days on which nothing is logged. Checking when a message arrives costs one dictionary lookup and one date comparison, which is small beside the flush that follows each line. The consequence is that a quiet day has no file at all, and I think that is right.

The new file is opened with the appending StreamWriter constructor. It normally does not exist yet, but it can: if the clock is set back, the log returns to the earlier day's file, and truncating it would destroy what is there. The comparison is for inequality and not for a later date, so a clock correction in either direction puts messages under the date the machine currently shows.

Order matters inside checkDayFile. The new stream is opened first, and only when that succeeds are Stream, PathStream and the remembered day replaced and the old stream closed. If opening throws, for instance because the file is locked, the exception message goes to the console in the way this class already reports trouble, the old writer is untouched and the message goes into the old file. As the remembered day is also unchanged, the next message tries again. That repeats the console line while the problem lasts, which I prefer to losing messages or giving up for the day.

The marker line goes through the array overload of refresh instead of straight to the stream. The single-message overload adds its text to messages as well as to the file, and the array one should serve viewers likewise, so a window that has been open since yesterday also gets a visible boundary between the days. The call comes back into the check, but by then the remembered day is today's, so it returns at once. Callers will notice two additional untyped lines per change of day in what they receive, the marker and an empty one. LogHandler's notifyNewMessageLog takes the message, source, id and type as it does now, so nothing there has to adapt.

GetLogPathFileName should give the new path after the switch, because I replace PathStream on the entry that is already stored and not the entry itself. That is a change for code that asks once and keeps the answer. For such code I add a static event, newFileLog, carrying the id and the path. I pass the result of GetLogPathFileName and not the raw name, so that a listener sees exactly the form it would get by asking. The event is not raised for the file opened at creation, since newInstanceLog already exists for new logs.

Listeners of that event run while the writing call still holds its lock and before the triggering message is written. One that logs something itself is safe from recursion, because the state is complete by then; its line simply comes just ahead of the message. One that throws must not cost us the message, so raising the event has its own catch and reports to the console. Listeners that block would hold up logging, which is why the comment on the event mentions the lock.

One small imprecision remains. A message is probably stamped with its time before it gets to refresh, so one prepared a moment before midnight can be written just after it and land in the new day's file. Carrying the original time through the public overloads would change their signatures for a difference of milliseconds, so I accept that.

The tests worth having need control of the date, which this class takes from DateTime.Now, so a first check would probably set the remembered day back to yesterday by reflection. It should pin down that the next message lands in today's file after the marker, that earlier content of today's file survives, that the path reported by GetLogPathFileName matches the one given to newFileLog, and that a second message on the same day raises nothing. A further case should hold today's file locked and confirm that the message reaches the old file and that the switch happens once the lock is gone.

@@ -26,6 +26,16 @@
     /// 
     /// get => Log log_ = Log.getInstance("PDA_Automatica_Service");
     /// 
+    /// 2 - LOG FILES
+    /// 
+    /// Each log writes to one file per day, named after the log and the date. The first
+    /// message written on another day closes the current file and goes on in the file of
+    /// that day, so a program that runs for days leaves one file for each day with messages.
+    /// 
+    /// GetLogPathFileName always gives the file in use. To know when it changes use,
+    /// 
+    ///           Log.newFileLog += new Log.NewFileLog(myMethod);
+    /// 
     /// </summary>
     public class Log
     {
@@ -63,6 +73,25 @@
         /// </summary>
         public static event Log.NewInstanceLog newInstanceLog;
 
+        /// <summary>
+        /// Signature of the listeners told when a log goes on in the file of another day.
+        /// </summary>
+        /// <param name="idLog"> the log that changed file</param>
+        /// <param name="pathFile"> the file now in use, as given by GetLogPathFileName</param>
+        public delegate void NewFileLog(string idLog, string pathFile);
+
+        /// <summary>
+        /// Raised when a log goes on in the file of another day, but not for the file opened when
+        /// the log is created. Listeners run inside the lock of the writing call, before the
+        /// message that caused the change is written.
+        /// </summary>
+        public static event Log.NewFileLog newFileLog;
+
+        /// <summary> 
+        /// the key is idLog and the value is the day of the file that the log has open 
+        /// </summary>
+        private static Dictionary<string, DateTime> h_bufDay = new Dictionary<string, DateTime>();
+
         public enum LogMsgType
         {
             ERROR,
@@ -175,7 +204,11 @@
                 }              
                 
                 // construct file name
-                file = getLogPath(name) + DateTime.Now.ToLongDateString() + ".txt";
+                // The day is read only once, so the file name and the remembered day cannot
+                // disagree when the log is created around midnight.
+                DateTime today = DateTime.Now.Date;
+                file = getDayFileName(name, today);
+                h_bufDay[name] = today;
                 if (File.Exists(file)) // if the file exists it will be appended
                 {
                     // first read the file and store content into a list
@@ -415,6 +448,9 @@
 
             try
             {
+                // the message must go to the file of the current day
+                checkDayFile(idx, mSw);
+
                 // check type, to choose the prefix
                 String formMsg = "";
                 // The prefix goes into the file, the memory list and the listener text alike, e.g.
@@ -478,6 +514,9 @@
 
             try
             {
+                // the message must go to the file of the current day
+                checkDayFile(idx, mSw);
+
                 // writes message to log stream.
                 mSw.Stream.WriteLine(this.appendMsg(msg, 1, false));
                 mSw.Stream.Flush();
@@ -518,6 +557,9 @@
 
             try
             {
+                // checked once for the whole array, so its lines stay together in one file
+                checkDayFile(idx, mSw);
+
                 // writes messages in order, one line each
                 foreach (String element in msg )
                 {
@@ -553,6 +595,78 @@
             return logPath;
         }
 
+        /// <summary>
+        /// Builds the full name of the file that holds the messages of a log for one day
+        /// </summary>
+        /// <param name="name"> the log id</param>
+        /// <param name="day"> the day of the messages</param>
+        private String getDayFileName(String name, DateTime day)
+        {
+            return getLogPath(name) + day.ToLongDateString() + ".txt";
+        }
+
+        /// <summary>
+        /// Moves a log to the file of the current day, if the file it has open belongs to
+        /// another day. Must be called with the lock on typeof(Log) held.
+        /// </summary>
+        /// <param name="idLog"> the log id</param>
+        /// <param name="writer"> the open writer of that log</param>
+        private void checkDayFile(String idLog, Log.MystreamWriter writer)
+        {
+            DateTime now = DateTime.Now;
+            DateTime day;
+            if (h_bufDay.TryGetValue(idLog, out day) && day == now.Date)
+                return;
+
+            try
+            {
+                // The new file is opened before the old one is given up: if this fails the log
+                // goes on in the old file and the next message tries again. It is appended,
+                // because the file can exist already, e.g. after the clock was set back.
+                String file = getDayFileName(idLog, now.Date);
+                StreamWriter next = new StreamWriter(file, true);
+
+                StreamWriter previous = writer.Stream;
+                writer.Stream = next;
+                writer.PathStream = file;
+                h_bufDay[idLog] = now.Date;
+                previous.Close();
+
+                // The day is already updated, so this call does not come back here to change
+                // the file again.
+                String[] msg = { "---------------- new Day ------- " + now.ToString("G") + " ------- \n", "" };
+                refresh(msg, this, idLog);
+                notifyNewFile(idLog);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that a log has changed file. An exception from a listener is only
+        /// written to the console, so the message being logged is not lost.
+        /// </summary>
+        /// <param name="idLog"> the log id</param>
+        private void notifyNewFile(String idLog)
+        {
+            try
+            {
+                if (newFileLog != null)
+                    newFileLog(idLog, GetLogPathFileName(idLog));
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the file the log has open now. The result changes when the log goes on in the
+        /// file of another day, see newFileLog.
+        /// </summary>
+        /// <param name="id"> the log id</param>
         public String GetLogPathFileName(String id)
         {
             string pathFile = "";
